When the tree editor refuses to let someone edit, it only hides or greys out its buttons and menu items. The operator cannot tell whether the user level is too low, the program is not in manual mode, or it is busy. Hold has the same problem when a suitable node is selected but homing is not finished. Please have the editor's status label state the reason after the current mark, so the operator knows what to change. When nothing stands in the way, the label should read exactly as today, and the rules for what is enabled should stay unchanged.

The tick handler combines three conditions for its editing actions: the edit rights in canEdit, the manual flag, and Dis.Busy being false. For instance, undoButton.Visible is canEdit && manual && !Dis.Busy. The chain produces one boolean, so whichever condition fails, the result looks the same: the button is gone. The status label is the only text this handler writes in the lines concerned, and it holds just a fixed prefix and Dis.CurMark. The handler therefore knows why editing is locked at the moment it locks it, and then drops that knowledge.

Hold adds a fourth condition. Once the selected node's name matches, holdButton and holdMenuItem both take the value of PLC.Data.PLC.回零完成 for the current program. If that flag is false, the operator has rights, manual mode, an idle program and the right kind of node, yet Hold stays grey. That is the most confusing case, because the conditions the operator is likely to check first are all met.

I want one hint per tick, appended to the label that already exists. A message box is out of the question in a handler that runs on every timer tick. Tooltips on each button would repeat the same sentence many times, and they cannot help where the button is invisible, as undo and redo are. A separate label would mean touching the designer layout for something that fits behind the mark.

For the general lock I use a small helper, DescribeEditLock, which returns the first failing condition, or null when there is none. It checks rights, then manual mode, then Busy, in the same order as the && chains. I report only the first one because an operator without rights gains nothing from reading that the program is also out of manual mode. canEdit and manual are handed to bool parameters, so I cast them at the call; that keeps the call itself statically bound, and the && expressions next to it stay as they are.

Take a mark of 3 with rights present, manual false and the program idle. Today the label reads the prefix followed by 3, and the undo button is hidden without comment. With the change it reads the prefix, then 3, two spaces and [editing locked: not in manual mode]. Now take rights, manual mode, an idle program and a matching node whose 回零完成 flag is false. Today that also gives the prefix and 3; afterwards it ends in [hold unavailable: homing not finished]. When the flag is true the hint stays null, the suffix is empty and the text is the one shown today.

Dis.Busy can change while the handler runs, because it is read several times. The hint might then disagree with a button for one tick, and the next tick puts it right. The Hold branch is entered only when hasSelection is true, so if an earlier hint was set a moment before, overwriting it with the Hold reason is correct: the later reading is the more recent one. I also read the 回零完成 flag once into a local, so both Hold controls and the hint are sure to agree.

The label gets a single assignment with the finished text. Writing the short text first and appending the hint afterwards would set the label twice on every tick and could make it flicker. The order of timer1.Stop and timer1.Start matters as well: timer1.Start comes after the label assignment, so an exception on the way would leave the timer stopped. The new code only compares booleans and joins strings, so I see no new way for that to happen.

A test should pin down the three lock reasons, their order when several conditions fail together, the Hold reason for a matching node, and the unchanged text when nothing is locked. ArcTests already opens a DisArcEdit, so it is a natural home for these cases, though whether it can drive a tick still has to be checked. Two more things need a look: whether the label has room for the longer text, and whether anything parses statusLabel1.Text, which is probably not the case.

@@ -2,7 +2,9 @@
  * Decides on each timer tick which editing buttons and menu items of the tree editor are shown or
  * enabled. Edit rights come from comparing the user level with UserDJ. Manual mode and the Busy
  * flag of the current program gate most actions, and the clipboard buffers and selection count
- * narrow them further.
+ * narrow them further. When a condition locks editing, or when Hold only waits for homing, the
+ * status label names the reason after the current mark, so a grey or hidden button can be
+ * understood without trying out user level, mode and machine state one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     // Stopping the timer keeps ticks from piling up while the handler runs. It restarts only if
     // the method reaches its last line.
     timer1.Stop();
+    // Reason shown in the status label, or null when nothing keeps the operator from editing. The
+    // casts keep this call bound at compile time.
+    string hint = DescribeEditLock((bool)canEdit, (bool)manual);
     toolStrip1.Enabled = canEdit;
     undoButton.Visible = canEdit && manual && !Dis.Busy;
     undoMenuItem.Visible = undoButton.Visible;
@@ -63,8 +68,13 @@
     if (hasSelection && treeView1.SelectedNodes.Count > 0 && treeView1.SelectedNodes[0].Level == 1) {
         string name = treeView1.SelectedNodes[0].Name;
         if (name == LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4696) || name == LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4716) || name == LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4732) || name == LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4742)) {
-            holdButton.Enabled = PLC.Data.PLC.回零完成[Dis.ProgramNum];
-            holdMenuItem.Enabled = PLC.Data.PLC.回零完成[Dis.ProgramNum];
+            bool homed = PLC.Data.PLC.回零完成[Dis.ProgramNum];
+            holdButton.Enabled = homed;
+            holdMenuItem.Enabled = homed;
+            // Everything else Hold needs is given here, so homing is the one reason left.
+            if (!homed) {
+                hint = "hold unavailable: homing not finished";
+            }
         }
         else {
             holdButton.Enabled = false;
@@ -75,9 +85,26 @@
         holdButton.Enabled = false;
         holdMenuItem.Enabled = false;
     }
-    // The status label shows a fixed prefix followed by Dis.CurMark.
-    statusLabel1.Text = LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4764) + Dis.CurMark.ToString();
+    // The status label shows a fixed prefix followed by Dis.CurMark, and then the hint in square
+    // brackets if there is one. The text is set once per tick so that the label does not flicker.
+    string suffix = hint == null ? string.Empty : "  [" + hint + "]";
+    statusLabel1.Text = LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4764) + Dis.CurMark.ToString() + suffix;
     timer1.Start();
+}
+
+// Returns the first condition that locks the editing actions, or null when none does. The order is
+// that of the && chains in RefreshTimer_Tick: edit rights, manual mode, then the Busy flag.
+private string DescribeEditLock(bool canEdit, bool manual) {
+    if (!canEdit) {
+        return "editing locked: user level too low";
+    }
+    if (!manual) {
+        return "editing locked: not in manual mode";
+    }
+    if (Dis.Busy) {
+        return "editing locked: program busy";
+    }
+    return null;
 }
 
 
